The main window tests check the first company switch only. Nothing checks that switching back to the first company works: the chart should be redrawn and show its numbers again, not the other company's. Nothing checks either that the global current company follows the combo box after a switch. A stale value in either place would show the wrong company's payroll data. The tests should cover both.

The test `CegValtasraAGrafikonokUjraToltodnek` opens `FoForm` and selects `TesztAdatbazis.CegVAzon` in the combo box. It checks the monthly head counts 2, 2, 1, then switches to `TesztAdatbazis.MasikCegVAzon`. After the switch it checks three things: the chart raised `Invalidated`, `Adatbazis.DB.vallalat.VAzon` moved to the other company, and the values became 0, 0, 0, 0, 1, 1, 1 and zeros. That covers one direction only. A switch handler that works the first time but keeps data from an earlier load would pass it. For example, it might reload only when the value differs from something cached at start-up. The test also never looks at `Globalis.AktualisVAzon` after the switch. The start-up test treats that global as part of the "current company" state, next to `Adatbazis.DB.vallalat`. So the switch should probably update it the same way, but that still has to be confirmed by the assertion.

I see two small gaps and close them separately. In the existing switch test I add a `Globalis.AktualisVAzon` assertion beside the existing `VAzon` check. The switch test is where the global should change, so the assertion belongs there. For the round trip I write a separate test instead of stretching the existing one. This keeps each test about one transition, so a failure says which direction broke. The new test builds the form the same way and selects the first company, then the other one. Only then does it create the chart's handle and subscribe to `Invalidated`, so the flag records only the switch back. The comment in the existing test explains why the handle must be read first, and the same reason applies here.

Example values: with the data from `TesztAdatbazis.Feltoltes`, the first company gives 2, 2, 1 for January to March and the other company gives 1 for May to July. Today, after the second selection, only the second company's values are checked. With the new test, selecting `CegVAzon` again must give 2, 2, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 once more. It must also set both `Adatbazis.DB.vallalat.VAzon` and `Globalis.AktualisVAzon` to `CegVAzon` and raise `Invalidated`. A handler that only ever applied the first switch would leave 0, 0, 0, 0, 1, 1, 1 in the chart and fail on the values.

One edge case is that the first `SelectedValue` assignment may match the company already selected at start-up. In that case the combo box may not raise a change at all. The existing test already uses that line to set up a known starting point, and I do the same. All assertions come after the real switches, where the value does change. The `handle` local is read only for its side effect, as in the existing test.

Nothing outside the tests changes. No helper or production code is added, and no existing assertion is loosened. The new test reuses only members the file already calls: `TesztAdatbazis.Ertekek`, `TesztAdatbazis.CegVAzon`, `TesztAdatbazis.MasikCegVAzon`, `Globalis.AktualisVAzon` and the chart lookup.

@@ -40,6 +40,30 @@
         }
 
         [Fact]
+        public void VisszavaltaskorAzElsoCegErtekeiTernekVissza()
+        {
+            TesztAdatbazis.Feltoltes();
+            using (var foForm = new FoForm())
+            {
+                var vallalatok = (ComboBox)foForm.Controls.Find("vallalatComboBox", true).Single();
+                var letszam = foForm.Controls.Find("grafikonPanel", true).Single().Controls.OfType<GrafikonSzamfejtettLetszam>().Single();
+                vallalatok.SelectedValue = TesztAdatbazis.CegVAzon;
+                vallalatok.SelectedValue = TesztAdatbazis.MasikCegVAzon;
+                var chart = letszam.Controls.OfType<System.Windows.Forms.DataVisualization.Charting.Chart>().Single();
+                // Without a handle Invalidate does nothing, so create it before subscribing.
+                var handle = chart.Handle;
+                bool ujrarajzol = false;
+                chart.Invalidated += (s, e) => ujrarajzol = true;
+                vallalatok.SelectedValue = TesztAdatbazis.CegVAzon;
+                Assert.True(ujrarajzol);
+                Assert.Equal(TesztAdatbazis.CegVAzon, Adatbazis.DB.vallalat.VAzon);
+                Assert.Equal(TesztAdatbazis.CegVAzon, Globalis.AktualisVAzon);
+                // Back on the first company the first quarter's 2, 2 and 1 return.
+                Assert.Equal(new double[] { 2, 2, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, TesztAdatbazis.Ertekek(letszam));
+            }
+        }
+
+        [Fact]
         public void CegValtasraAGrafikonokUjraToltodnek()
         {
             TesztAdatbazis.Feltoltes();
@@ -59,6 +83,8 @@
                 vallalatok.SelectedValue = TesztAdatbazis.MasikCegVAzon;
                 Assert.True(ujrarajzol);
                 Assert.Equal(TesztAdatbazis.MasikCegVAzon, Adatbazis.DB.vallalat.VAzon);
+                // The switch also moves the global current company, as start-up does.
+                Assert.Equal(TesztAdatbazis.MasikCegVAzon, Globalis.AktualisVAzon);
                 // After the switch the values belong to the other company, May to July.
                 Assert.Equal(new double[] { 0, 0, 0, 0, 1, 1, 1, 0, 0, 0, 0, 0 }, TesztAdatbazis.Ertekek(letszam));
             }
